A wire's health cannot be seen while playing. A bitten wire looks exactly like an untouched one until a bite finally destroys it. A fibre-optic wire at 40 of its 200 health also looks the same as a full one. Players have no warning of which wires are about to break.

Wires should show their condition. The line should shift smoothly from its normal colour towards a damaged colour as health falls, relative to that wire's own maximum, which is 200 once upgraded. The damage rules must not change: health values, when a wire is destroyed, and the upgrade amounts all stay as they are.

Right now `Wire` keeps a single `health` integer that starts at 100. `TakeDamage` subtracts from it while `health >= damage` and calls `RemoveWire` only when a bite is larger than what remains. `FibreOptic` sets `health` to 200, swaps the material and widens the line. None of this touches how the line looks after it is drawn. The only visual changes are the material and width swap on upgrade and the highlight widths. A wire at 100 and a wire at 0 render identically, and a wire at 0 is still standing, waiting for one more bite.

The root of the gap is that the wire has no idea what "full" means. `health` is the only number, and the upgrade overwrites it with 200. To show damage as a proportion I need a maximum next to the current value. So I'm adding a public `maxHealth` that starts at 100 and that `FibreOptic` raises to 200 at the same moment it sets `health`. From the two I can compute a fraction between 0 and 1, exposed as `HealthFraction`. Anything else that wants to show wire condition can read that instead of repeating the division.

There are other ways to show damage. I could thin the line, but width already means "fibre optic" (0.2 wide, highlight 0.3), so shrinking it would blur that meaning. I could swap materials at thresholds, but that gives steps, not a gradient, and would fight the material swap the upgrade already does. Tinting the LineRenderer's `startColor` and `endColor` leaves the material and width alone, so the upgrade's look stays distinct. It also gives a continuous signal. I lerp from a public `damagedColour` (red by default, tweakable in the inspector) towards the line's own colours at full health.

Those full-health colours have to be captured before anything tints them. Otherwise the second update would lerp towards an already reddened colour and drift. `UpdateDamageVisual` records `startColor` and `endColor` the first time it runs, guarded by a private flag. `Start` calls it, so for a normal wire the capture happens while it is still untouched. If `TakeDamage` somehow runs before `Start`, the first call still sees untinted colours, because nothing else in the class writes them. Replacing the material in `FibreOptic` does not change the renderer's colours, so the recorded pair stays valid after the upgrade. The upgrade's refresh then sets the line back to the full colour, since health goes to 200 of 200.

I also guard against a missing LineRenderer in that method. Wires are sometimes assembled in code by adding the component after creating the object, and `Start` now touches the renderer where it didn't before. A wire without a line has nothing to tint, so returning early is the honest outcome. `PowerSurge` and `FibreOptic` keep using the renderer directly as they do now.

Then there is the case where `health` is set above 100 on a prefab or in a scene while `maxHealth` keeps its default. The fraction would exceed 1. The lerp clamps it, but the wire would then show "full" until it dropped below 100, hiding damage. To avoid that, `Start` raises `maxHealth` to `health` when health is larger. `HealthFraction` also clamps and returns 0 when `maxHealth` is not positive, so a bad inspector value cannot divide by zero.

The damage rules themselves stay exactly as they are. `TakeDamage` keeps its `health >= damage` test and its subtraction. The new call to `UpdateDamageVisual` sits only in the branch that keeps the wire alive, so nothing runs on the destroy path. Five 20-point bites on a plain wire still leave it at 0 and present, and ten on a fibre wire still leave it at 0. The existing checks on those values, on 80 after one bite, and on 200 after upgrading all see the same numbers. The highlight widths, `connectedNodes`, and the surge behaviour are untouched.

Two examples. A plain wire with a white line takes one 20-point bite. Today it goes to 80 and stays white. With the change, `maxHealth` is 100, the fraction is 0.8, and the line becomes the lerp from red to white at 0.8: (1, 0.8, 0.8), a faint pink. The same bite on a fibre-optic wire takes it from 200 to 180. The fraction is 0.9, so it is tinted less than the plain wire, even though both lost the same 20 points. That is the point: each wire is judged against its own maximum. At exactly 0, either wire is fully `damagedColour`, which is the warning state the comment in `TakeDamage` describes, a wire that breaks on the next bite.

The header comment needs a sentence about the tint, and the `FibreOptic` behaviour now also resets the tint, which I say in its comment. The existing comment there about ten bites reaching 0 stays true. The `TakeDamage` comment stays true as well.

A test should pin down three things. After `FibreOptic`, `maxHealth` is 200 and `HealthFraction` is 1. After one 20-point bite on a plain wire, `HealthFraction` is 0.8 and the line's `startColor` lies between `damagedColour` and the original colour. A wire driven to 0 keeps existing, with `HealthFraction` at 0 and its colour equal to `damagedColour`. Those, together with the unchanged health assertions, show that the visual layer reads the damage model without altering it.

@@ -2,7 +2,8 @@
  * Holds a wire's health and its two linked nodes. Bites lower health until a hit exceeds what is
  * left, which unlinks the nodes from each other, pulses the core and destroys the wire. A power
  * surge flags the wire for half a second and spawns an effect at its midpoint, and the fibre-optic
- * upgrade raises health and widens the line.
+ * upgrade raises health and widens the line. The line is tinted from its normal colour towards
+ * damagedColour as health falls relative to maxHealth, so worn wires can be spotted before they break.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,20 @@
     public Material wireMat;
     public Material fibreMat;
     public int health = 100;
+    public int maxHealth = 100;
+    public Color damagedColour = Color.red;
     public LineRenderer highlight;
     public bool hasCollider;
+    // The line's colours at full health, captured once before any tint is applied.
+    private Color fullStartColour = Color.white;
+    private Color fullEndColour = Color.white;
+    private bool coloursRecorded;
+
+    // Remaining health as a share of maxHealth, clamped to 0..1.
+    public float HealthFraction
+    {
+        get { return maxHealth > 0 ? Mathf.Clamp01((float)health / maxHealth) : 0f; }
+    }
 
     void Start()
     {
@@ -30,6 +43,12 @@
             GameManager.instance.SpawnCollider(gameObject);
             hasCollider = true;
         }
+        // A wire placed with more health than its maximum treats that health as full.
+        if (health > maxHealth)
+        {
+            maxHealth = health;
+        }
+        UpdateDamageVisual();
     }
 
     public void TakeDamage(int damage)
@@ -39,6 +58,7 @@
         if (health >= damage)
         {
             health -= damage;
+            UpdateDamageVisual();
         }
         else
         {
@@ -80,11 +100,32 @@
         //change the material of the wire and increase its width to show it has been upgraded
         GetComponent<LineRenderer>().material = fibreMat;
         GetComponent<LineRenderer>().SetWidth(0.2f, 0.2f);
-        // At 200 health, ten 20-point bites bring the wire to 0.
+        // At 200 health, ten 20-point bites bring the wire to 0. The upgrade also restores full colour.
+        maxHealth = 200;
         health = 200;
+        UpdateDamageVisual();
         highlight.startWidth = 0.3f;
         highlight.endWidth = 0.3f;
         fibreOptic = true;
+    }
+
+    void UpdateDamageVisual()
+    {
+        LineRenderer line = GetComponent<LineRenderer>();
+        if (line == null)
+        {
+            return;
+        }
+        if (!coloursRecorded)
+        {
+            fullStartColour = line.startColor;
+            fullEndColour = line.endColor;
+            coloursRecorded = true;
+        }
+        // 1 shows the original colours, 0 shows damagedColour.
+        float fraction = HealthFraction;
+        line.startColor = Color.Lerp(damagedColour, fullStartColour, fraction);
+        line.endColor = Color.Lerp(damagedColour, fullEndColour, fraction);
     }
 
     public void SetupHighlight(Vector3 first, Vector3 second)
